Leaving the color drop-down without confirming still changes the property. The picker stays open until OK for ordinary changes, but if the user browses to another color and then presses Escape or clicks elsewhere, that color is written back and also lands in the used-colors list. There is no way to look at colors and back out. A color should be taken only when the user presses OK or picks one of the user-defined colors. Any other way of closing the drop-down must leave the property value exactly as it was, and must add no browsed color to the used colors.

EditValue shows the picker with DropDownControl, which blocks until the drop-down closes, and then assigns selectionControl.ControlValue to value without asking why it closed. The comment above that call says so openly: the picker's value is taken however the drop-down was closed. The handlers above it tell a different story, because a pick from the user-defined colors closes at once and every other change keeps the drop-down open until OK. OK is therefore meant as the confirmation, yet nothing after the blocking call depends on it.

The cause is that closing and confirming are not told apart. Both handlers only call _editService.CloseDropDown(), and the editor service can also close the drop-down itself when the user presses Escape or clicks outside. DropDownControl returns nothing, so by the time it returns, all these cases look the same. The information exists only inside the handlers, and that is where it has to be recorded.

Suppose the property holds "#FF0000", the user browses to "#00FF00" and then presses Escape. The picker's ControlValue is by then probably "#00FF00", since it reports changes while it is still open. Under the present lines EditValue returns "#00FF00", and the second addColor call puts green into the owner's used colors. With a confirmation flag that only the two handlers set, the same steps return "#FF0000" and green is not added. If the user presses OK instead, "#00FF00" is returned and added, just as today.

A local boolean in EditValue is enough, together with a small local delegate that sets it and closes the drop-down. Both handlers then call that delegate, so neither can close the picker as confirmed without recording it. A field beside _editService would also work, but the flag belongs to one call of EditValue, and a field would have to be reset each time and could carry a stale answer into the next call. A local starts as false on every call and cannot do that.

I also consider comparing the picker's value with the old one, or detecting the Escape key. A comparison cannot help, because a browsed color differs from the old one whether or not it was confirmed. Watching for Escape covers only one way out and misses the click outside. Recording the two positive cases is simpler, because everything else counts as dismissal by default, including ways of closing that I have not thought of.

On dismissal I leave value untouched rather than restoring it from the picker. This matters when the property holds null: today the caller gets whatever ControlValue reports, even if the user only opened the drop-down and left, whereas the new code hands back the same null. The grid should then have no reason to treat the property as modified. The first addColor call, which runs before the picker is shown, stays where it is, so the current color still enters the used colors when the drop-down opens. Only the second call becomes conditional. Dispose still runs after the drop-down closes in both cases.

One effect will be noticed by users: anyone who has been clicking away from the picker to accept a color now has to press OK. That is the purpose of the change, and it matches how the handlers already treat OK. What still has to be checked is the Enter key. If the grid closes the drop-down on Enter without the picker raising OKClicked, Enter will now count as dismissal. The header comment promises the picker's final value, so it has to be corrected, and EditValue deserves a summary that states the rule.

A test can use a fake editor service whose DropDownControl changes the picker's value and returns without confirming; EditValue must then return the very object passed in, including null, and the owner must receive no second color. Two further cases should raise OKClicked and a user-defined pick, and expect the picker's value to come back and the color to be added.

@@ -1,8 +1,10 @@
 /*
  * Drop-down editor for HTML color strings in a property grid. EditValue hosts a color picker
- * through the grid's editor service, adds the old and the chosen color to the owner's used-colors
- * list, and returns the picker's final value. PaintValue draws a swatch of the parsed color, or a
- * window-colored box when the text does not parse or is transparent.
+ * through the grid's editor service and returns the picker's value only if the user confirmed it,
+ * with OK or by picking a user-defined color; a dismissed drop-down leaves the value as it was.
+ * The old color and a confirmed new one are added to the owner's used-colors list. PaintValue
+ * draws a swatch of the parsed color, or a window-colored box when the text does not parse or is
+ * transparent.
  */
 using System;
 using System.Drawing.Design;
@@ -26,6 +28,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the picked color if the user confirmed it, otherwise the very value passed in.
+        /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             _editService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -44,28 +49,41 @@
                 addColor(value, owner, selectionControl);
                 selectionControl.UpdateUsedColors();
 
-                // A pick from the user-defined colors closes the drop-down at once; other changes
-                // keep it open until OK.
+                // The service also closes the drop-down by itself, on Escape or a click outside.
+                // Only the handlers below go through confirm, so the flag tells the cases apart.
+                var confirmed = false;
+                Action confirm = () =>
+                    {
+                        confirmed = true;
+                        _editService.CloseDropDown();
+                    };
+
+                // A pick from the user-defined colors confirms and closes the drop-down at once;
+                // other changes keep it open until OK.
                 selectionControl.EditControlValueChanged += (sender, e) =>
                     {
                         var args = e as FullColorEditDropDownContentControl.ColorEditControlValueChangedEventArgs;
 
                         if (args != null && args.Origin == FullColorEditDropDownContentControl.ColorEditControlValueChangedEventArgs.ChangeOrigin.UserDefinedColors)
                         {
-                            _editService.CloseDropDown();
+                            confirm();
                         }
                     };
                 selectionControl.OKClicked += delegate
                     {
-                        _editService.CloseDropDown();
+                        confirm();
                     };
 
-                // DropDownControl blocks until the drop-down closes; the picker's value is then
-                // taken however it was closed.
+                // DropDownControl blocks until the drop-down closes. After a dismissal the incoming
+                // value is kept, and no browsed color is added to the used colors.
                 _editService.DropDownControl(selectionControl);
-                value = selectionControl.ControlValue;
 
-                addColor(value, owner, selectionControl);
+                if (confirmed)
+                {
+                    value = selectionControl.ControlValue;
+                    addColor(value, owner, selectionControl);
+                }
+
                 selectionControl.Dispose();
             }
 
